When a security unlock runs, the report never says whether the master or the user password was tried, and a failed unlock leaves only an error text, or nothing beyond a status bar message. The report should name the password kind at the start, and on any failure state it again with the return code, if there is one, and close the section clearly as failed.

The header writes "[Security Unlock]" and then a fixed "Unlocking...", whatever isMaster holds. On a nonzero status, PrintResults looks up an error string and writes it in red italics, and that is all this branch contributes. On a null status it only sets the status bar to "Command not executed/failed!" and writes nothing to the device's report window. The information is already at hand, since the args carry isMaster and the results carry the status, but neither reaches the report. This matters because FormMain issues the command through RunOnSelectedDevices with the operator's choice of password kind. Someone reading a device's report afterwards cannot tell which of the two passwords failed there, and a status bar message does not belong to one device's report.

I want the wording for the password kind in one place, so a small private property turns isMaster into "master" or "user", and the header and both failure branches read it. I considered putting the kind only in the header, but then a failure entry still lacks the return code, and the null case still gets no closing line from PrintResults. Only the kind is written; the password itself has no place in a report. For the failures, a short private method takes the outcome as a phrase and writes one sentence, a failed marker and a blank line, so the two branches differ only in that phrase.

Take isMaster true and a status of 5. At present the header says "Unlocking..." and the result is just the library's text for 5. Afterwards the header says "Unlocking with the master password...", the same red text appears, and below it come "Unlock with the master password returned code 5." and "---Security Unlock Failed!---". With isMaster false and a null status, the report window gets nothing from PrintResults today; it will get "Unlock with the user password did not complete." and the same marker, while the status bar message stays.

The null case needs its own phrase because there is no code to quote, and concatenating a null status would leave a hole in the sentence. I also leave the command duration out of the failure summary: when the call does not complete, the stop marker may never have been set, so a figure there could mislead. The existing error text keeps its wording and its colour, and it still comes first. A zero status continues to the final else branch, so the only difference a successful unlock shows is the header line.

A test should pin the header for both values of isMaster, and the failure output for a nonzero and for a null status, including that the status bar is still set for null. It should also confirm that zero never produces the failed marker. One thing to check by eye is that the plain lines after the red italic text return to the window's normal style, which AppendLine probably takes care of. Anything that searches saved reports for the exact text "Unlocking..." would have to follow the new wording.

@@ -36,7 +36,24 @@
         public override void PrintHeader()
         {
             _securityUnlockArgs.td.ReportWindow.AppendLine( "[Security Unlock]" );
-            _securityUnlockArgs.td.ReportWindow.AppendLine( "Unlocking..." );
+            _securityUnlockArgs.td.ReportWindow.AppendLine( "Unlocking with the " + PasswordKind + " password..." );
+        }
+
+
+        // Names the password selected by isMaster for the report; the password itself is never printed.
+        private string PasswordKind
+        {
+            get { return _securityUnlockArgs.isMaster ? "master" : "user"; }
+        }
+
+
+        // Closes the report section of an unlock that did not succeed. The outcome completes the
+        // sentence "Unlock with the ... password".
+        private void PrintFailureSummary( string outcome )
+        {
+            _results.Device.ReportWindow.AppendLine( "Unlock with the " + PasswordKind + " password " + outcome + "." );
+            _results.Device.ReportWindow.AppendLine( "---Security Unlock Failed!---" );
+            _results.Device.ReportWindow.AppendLine();
         }
 
 
@@ -71,6 +88,9 @@
                 if (_results.Status == null)
                 {
                     FormMain._MainForm.SetErrStatus("Command not executed/failed!");
+                    // There is no return code to quote, and the stop marker may not have been set,
+                    // so neither a code nor a duration is printed.
+                    PrintFailureSummary( "did not complete" );
                 }
                 else if ( !_results.Status.Equals( 0 ) )
                 {
@@ -78,6 +98,7 @@
                     // library.
                     string errorString = osv_interlib_api.getErrorString( (int)_results.Status );
                     _results.Device.ReportWindow.AppendText( Environment.NewLine + errorString + Environment.NewLine, FontStyle.Italic, Color.Red );
+                    PrintFailureSummary( "returned code " + _results.Status );
                 }
                 else
                 {
